The predicates that match EPPs by the part of their name before the first '-' build throwaway arrays and strings on every call, for both the candidate and the reference, only to compare a few leading characters. They exist to be run over many candidates during a search, so this garbage grows with the size of the section. Make all seven of these prefix matches stop allocating for the comparison. The answer for every pair of names must stay the same, including names without a dash, empty names and case differences, and a null name must still fail with NullReferenceException.

The prefix matchers all have the same body. They read the candidate's name through Puffin and InstanceHolder0964, split it on '-', take element zero, do the same for a reference held in a field, and compare the two pieces with Equals. The references differ (attachedEPP, _eppOtherSide and Epp), but the comparison is identical in all seven methods: HasSameEppPrefix, HasSameEppPrefixAlt, SharesEppPrefixOther and HasSamePrefixA to HasSamePrefixD.

The cost lies in what Split has to produce before element zero can be taken. Each call builds a fresh one-element char array for the separator, a result array, and a new string for each piece of a name that contains a dash. All of that happens twice per predicate call, and none of it survives the return statement. The question being asked is only whether two short runs of characters are equal.

Take a candidate named "12-3" and a reference named "12-7". Today the method makes two separator arrays, two result arrays, and the strings "12", "3", "12" and "7", which is roughly eight small objects, and then reports a match. The "3" and the "7" are never looked at. If the candidate is "45-1" instead, the same set of objects is built, although the very first character already settles that the answer is false.

A predicate taking one EPPModel and returning a bool is the shape one hands to a list search, so these methods probably run once for each EPP until one is found or the list ends. HullGirderUltimateCalculator creates a HullGirderUltimateStrength for a section, and a section with many plates probably triggers many such searches. I have no measurement of how large the share is, but the garbage is proportional to the number of candidates tried, and it is simple to avoid entirely.

I want one static method on the outer class that compares two names in place. It walks both strings with a single index. At each step it asks whether either name has ended, where ending means reaching the string's length or a '-'. If at least one has ended, the result is whether both have; otherwise the two characters must be equal for the walk to go on. Nothing is created, and the walk stops at the first difference.

With "12-3" and "12-7", the walk passes '1' and '2', finds a '-' in both at index 2, and returns true. With "45-1" and "12-7" it returns false at index 0. With "12" and "120-1", the first name ends at index 2 while the second has '0' there, so only one has ended and the result is false. Splitting gives "12" against "120" for that pair, which is false as well.

The smallest possible improvement would be to share one static separator array and keep Split. That saves two of the objects and leaves the result arrays and the pieces, so it treats the least of the problem. Limiting the split to two pieces does not help names with a single dash either. Finding the dash with IndexOf and taking Substring still creates a string for each side.

Using IndexOf on both names and then string.CompareOrdinal on the leading range would also avoid allocation, and I consider it a fair alternative. It has to scan each name up to its dash before it can compare anything, though, whereas most candidates in a search are presumably mismatches that a stepwise walk can reject earlier. The walk also keeps the end-of-name rule in one visible place instead of in two adjusted lengths.

Remembering the reference's prefix in the helper object looks tempting, since the reference is probably the same for a whole search. But the header comment says plainly that the reference fields are read on every call, and a stored prefix would go stale as soon as such a field is assigned again. That would trade a cost for a correctness risk. With no allocation left in the comparison, rereading the name is a modest price for keeping that promise.

The semantics need care at the edges. Equals on two strings is ordinal and case-sensitive, and comparing chars with != is the same thing, so "a-1" and "A-1" still do not match. A name without a dash is compared whole, because its length counts as its end. An empty name and a name such as "-5" both have an empty prefix, and they match today; in the walk both end at index 0, which gives true again.

Null is the other edge. Today Split on a null name throws NullReferenceException, and the comment on HasSameEppPrefix says so. In the walk, both end checks are evaluated before the result is decided, and each starts by reading Length, so a null in either position throws the same exception on the first step. One small difference is that both names are now read before the comparison begins, so a null candidate name is noticed after the reference name has been read. That only matters if reading the reference itself throws something else.

The shared method has to be reachable from the nested helper classes, and a private static member of the enclosing class is, without widening any visible surface. I avoid the name HasSamePrefix for it, because the program already uses that name for a method taking an EPPModel on a helper class, and a nested member of the same name would hide the outer one. EqualBeforeFirstDash says what is compared and cannot be mistaken for one of the predicates.

The seven methods keep their names, parameters and return type, so anything that passes them to a search compiles and behaves as before. I leave the four methods of EppIdMatcher2 as four, since they are probably referenced separately; each just hands its two names to the shared comparison. The comment on HasSameEppPrefix mentions Equals and Split, which would no longer be true, so it has to describe the ordinal comparison without them. The header gains a sentence saying that the prefix test works in place, so nobody reintroduces Split casually.

A test should pin the answers through one predicate for each reference field: "12-3" with "12-7" true, "12" with "12-7" true, "12" with "120-1" false in both orders, "-5" with an empty name true, and a pair differing only in case false. It should also check that a null name on either side throws NullReferenceException. Checking for zero allocation is harder, because the accessors that read the name may allocate on their own; I would confine any such check to the comparison itself.

@@ -6,7 +6,9 @@
  * before its first '-', or two read values of an EPP lying within 0.001 of the reference's. The
  * proximity tests first drop an EPP with the same Delta-read value as the reference, and they give
  * up when a strake type reads Dummy. The reference fields are read on every call, so they must
- * hold the wanted reference before a predicate is used.
+ * hold the wanted reference before a predicate is used. The predicates are meant to be run over
+ * many candidates, so the prefix test compares the two strings in place and builds no substrings
+ * or arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,33 @@
 {
     public partial class HullGirderUltimateStrength
     {
+        /// <summary>
+        /// Tells whether two names are equal up to their first '-', or up to their end where there
+        /// is none. The strings are walked in step, so nothing is allocated and the walk stops at
+        /// the first differing character. Characters are compared ordinally, and a null name
+        /// throws NullReferenceException.
+        /// </summary>
+        private static bool EqualBeforeFirstDash(string first, string second)
+        {
+            int index = 0;
+            while (true)
+            {
+                // Both ends are evaluated before either is acted on, so "12" against "120-1" is a
+                // mismatch and a null in either position always throws.
+                bool firstEnds = index == first.Length || first[index] == '-';
+                bool secondEnds = index == second.Length || second[index] == '-';
+                if (firstEnds || secondEnds)
+                {
+                    return firstEnds && secondEnds;
+                }
+                if (first[index] != second[index])
+                {
+                    return false;
+                }
+                index++;
+            }
+        }
+
         internal sealed partial class StiffIdMatcher
         {
             /// <summary>
@@ -88,13 +117,15 @@
         {
             /// <summary>
             /// Keeps only the text before the first '-': a name "12-3" gives "12" and so matches
-            /// "12-7", while a name without '-' is compared whole; Equals here is ordinal. If
-            /// either read name were null, Split would throw NullReferenceException.
+            /// "12-7", while a name without '-' is compared whole; the comparison is ordinal. If
+            /// either read name were null, EqualBeforeFirstDash would throw
+            /// NullReferenceException.
             /// </summary>
             internal bool HasSameEppPrefix(EPPModel p)
             {
-                string prefix = InstanceHolder0964.ReadValue(Puffin.ReadValue(p)).Split(new char[] { '-' })[0];
-                return prefix.Equals(InstanceHolder0964.ReadValue(Puffin.ReadValue(attachedEPP)).Split(new char[] { '-' })[0]);
+                string candidateName = InstanceHolder0964.ReadValue(Puffin.ReadValue(p));
+                string referenceName = InstanceHolder0964.ReadValue(Puffin.ReadValue(attachedEPP));
+                return EqualBeforeFirstDash(candidateName, referenceName);
             }
 
             /// <summary>
@@ -102,8 +133,9 @@
             /// </summary>
             internal bool HasSameEppPrefixAlt(EPPModel p)
             {
-                string prefix = InstanceHolder0964.ReadValue(Puffin.ReadValue(p)).Split(new char[] { '-' })[0];
-                return prefix.Equals(InstanceHolder0964.ReadValue(Puffin.ReadValue(attachedEPP)).Split(new char[] { '-' })[0]);
+                string candidateName = InstanceHolder0964.ReadValue(Puffin.ReadValue(p));
+                string referenceName = InstanceHolder0964.ReadValue(Puffin.ReadValue(attachedEPP));
+                return EqualBeforeFirstDash(candidateName, referenceName);
             }
         }
 
@@ -231,8 +263,9 @@
             /// </summary>
             internal bool SharesEppPrefixOther(EPPModel p)
             {
-                string prefix = InstanceHolder0964.ReadValue(Puffin.ReadValue(p)).Split(new char[] { '-' })[0];
-                return prefix.Equals(InstanceHolder0964.ReadValue(Puffin.ReadValue(_eppOtherSide)).Split(new char[] { '-' })[0]);
+                string candidateName = InstanceHolder0964.ReadValue(Puffin.ReadValue(p));
+                string referenceName = InstanceHolder0964.ReadValue(Puffin.ReadValue(_eppOtherSide));
+                return EqualBeforeFirstDash(candidateName, referenceName);
             }
 
             /// <summary>
@@ -313,26 +346,30 @@
             /// </summary>
             internal bool HasSamePrefixA(EPPModel p)
             {
-                string prefix = InstanceHolder0964.ReadValue(Puffin.ReadValue(p)).Split(new char[] { '-' })[0];
-                return prefix.Equals(InstanceHolder0964.ReadValue(Puffin.ReadValue(Epp)).Split(new char[] { '-' })[0]);
+                string candidateName = InstanceHolder0964.ReadValue(Puffin.ReadValue(p));
+                string referenceName = InstanceHolder0964.ReadValue(Puffin.ReadValue(Epp));
+                return EqualBeforeFirstDash(candidateName, referenceName);
             }
 
             internal bool HasSamePrefixB(EPPModel p)
             {
-                string prefix = InstanceHolder0964.ReadValue(Puffin.ReadValue(p)).Split(new char[] { '-' })[0];
-                return prefix.Equals(InstanceHolder0964.ReadValue(Puffin.ReadValue(Epp)).Split(new char[] { '-' })[0]);
+                string candidateName = InstanceHolder0964.ReadValue(Puffin.ReadValue(p));
+                string referenceName = InstanceHolder0964.ReadValue(Puffin.ReadValue(Epp));
+                return EqualBeforeFirstDash(candidateName, referenceName);
             }
 
             internal bool HasSamePrefixC(EPPModel p)
             {
-                string prefix = InstanceHolder0964.ReadValue(Puffin.ReadValue(p)).Split(new char[] { '-' })[0];
-                return prefix.Equals(InstanceHolder0964.ReadValue(Puffin.ReadValue(Epp)).Split(new char[] { '-' })[0]);
+                string candidateName = InstanceHolder0964.ReadValue(Puffin.ReadValue(p));
+                string referenceName = InstanceHolder0964.ReadValue(Puffin.ReadValue(Epp));
+                return EqualBeforeFirstDash(candidateName, referenceName);
             }
 
             internal bool HasSamePrefixD(EPPModel p)
             {
-                string prefix = InstanceHolder0964.ReadValue(Puffin.ReadValue(p)).Split(new char[] { '-' })[0];
-                return prefix.Equals(InstanceHolder0964.ReadValue(Puffin.ReadValue(Epp)).Split(new char[] { '-' })[0]);
+                string candidateName = InstanceHolder0964.ReadValue(Puffin.ReadValue(p));
+                string referenceName = InstanceHolder0964.ReadValue(Puffin.ReadValue(Epp));
+                return EqualBeforeFirstDash(candidateName, referenceName);
             }
         }
 
